Mllzsj takes the Mlml for every planned hit before the first one lands. If an early hit clears the field, the player has already paid for hits that strike nobody, which wastes a resource other turns need. Mlml should be paid hit by hit: the first on play, each extra just before it lands. The card should stop once no hittable enemy is left or the remaining Mlml no longer covers the next hit, and a free hit should change no Mlml. The hit total in the card text, the playability check and the play itself must always agree.

The waste comes from the order of work in OnPlay. It applies a negative Mlml amount for the first hit, runs a loop that works out how many extra hits the rest can buy, and applies a second negative amount for all of those together. Only afterwards do the visual effects and the attack loop start. By the time the first attack resolves, the whole price is gone, whatever that attack does to the enemies.

The attack loop has no way to react either. It runs from zero up to actualHitCount and checks nothing between attacks, so once the last enemy falls it keeps issuing attacks at all opponents until the count is used up. The fix therefore has two halves that belong together: payment has to move next to the hit it buys, and the loop has to be able to end early. Stopping early without moving the payment would only hide the loss.

Take 10 Mlml, a cost of 3 per hit and the card before upgrade. Today the first payment leaves 7, the loop finds two extra hits, and the second payment takes 6, leaving 1. If the opening attack kills everything, the player still ends with 1 and two attacks go into an empty field. With payment per hit, the same play takes 3, lands one attack, finds no hittable enemy and stops with 7 Mlml left. If the enemies survive all three attacks, the total spent is 9 in both cases.

A refund at the end would be the smaller change, since the bulk payment could stay and the unused part be handed back. I decide against it. A refund means applying a positive Mlml amount, and anything that reacts to gaining Mlml would probably treat it as a real gain. The stack count shown during the attacks would also be too low. Paying as we go never takes what it may have to return.

The second problem is that the counting exists twice. The HitCount computed variable and OnPlay each carry their own copy of the loop, and the cost reduction from Mlxhtz is written out in ManaCost, in HitCount and again in GetActualManaCost. If I rewrote only the payment side, the number in the card text and the number of hits played could drift apart at the next balance change. So I want one calculation that the text, the playability check and the play all read.

I make that calculation a small private value, HitPlan, built from plain integers: the Mlml stacks, the Mlxhtz stacks and whether the card is upgraded. It holds the cost per hit, the hit total and whether the first hit can be paid. Plain integers suit the two kinds of caller here, because the computed variable reaches the creature through the card it is given, while IsPlayable and OnPlay reach it through Owner. The arithmetic then depends on no combat object at all.

The loop becomes a division: whatever remains after the first hit, divided by the cost per hit and limited by the cap of 4 extra hits, or 6 when upgraded. The old loop subtracts the cost while the remainder still covers it, which is the same integer division. For 10 stacks at 3 each, that is 7 divided by 3, so two extra hits and a total of three, as before.

Free hits need care here. When Mlxhtz brings the cost down to zero, the old loop never reduces the remainder and ends only at the cap. A division would throw instead, so the zero case has to return before it: five hits before upgrade and seven after, the same totals the loop gives. The opposite case keeps its answer as well. With too little Mlml for the first hit, the text still reports one hit, and the plan says the hit cannot be paid.

Zero cost also matters for the payment. Today the first payment is applied even when it amounts to zero, while the extra payment is guarded by a check for a positive amount. Once every hit pays for itself, an unguarded version could send up to seven empty changes to Mlml in one play. I put the guard inside the payment helper, so a free hit applies nothing. That drops the single zero-sized application, which should affect nobody who does not count empty changes.

Between hits I check two things, in this order. First, whether any hittable enemy remains, using the same HittableEnemies collection that OnPlay already reads after the attacks. Second, whether the Mlml held right now still covers the planned cost. The second check is needed because attacks can set off other effects, and some of those may drain Mlml. Under the bulk payment a later drain could not cancel a hit; now it can, and I accept that because a hit should not be made without its price.

The plan itself is fixed when play begins. If Mlml is gained halfway through, the card does not grow beyond the total it showed, and if Mlxhtz changes, the cost per hit stays what it was at the start. Recomputing between hits would make the text a poor promise and could let a play feed itself. So HitCount is now the most a play can land, and the play may fall short of it but never exceed it.

The visual effects come before the attacks, so their length has to use the planned total; the landed count does not exist yet at that point. A play that ends early may therefore show its lines a little longer than the attacks last, which I find acceptable. The name actualHitCount moves to the attack loop, starts at zero and goes up after each attack. The step after the attacks, which gives Weak and Vulnerable equal to the hit count, then works with hits that really landed.

One effect on the rest of the program needs checking. Anything that listens for changes to Mlml now gets one change per paid hit instead of at most two per play, and anything that scales with the Mlml held sees a higher amount during the early attacks. I know that Mllz refers to this class by type and that a test plays it by its name; both keep working, since neither the class nor its constructor changes. Whether another power counts Mlml losses still has to be looked at.

Tests should pin down the payment first: 10 Mlml at 3 per hit leaves 7 when the first attack clears the field, and leaves 1 when the enemies survive. A second group should cover the totals: too little Mlml blocks play while the text reports one hit, zero cost gives five or seven hits with Mlml untouched, and a large Mlml stock stops at the cap. A last case should drain Mlml between attacks and confirm that the play ends there, with Weak and Vulnerable matching the hits that landed.

@@ -1,10 +1,12 @@
 /*
  * Builds an attack card that hits every enemy once, then spends stacks of the Mlml power it holds
  * to add more hits, up to a cap that rises on upgrade. Each Mlxhtz stack lowers the Mlml cost per
- * hit. The computed HitCount variable repeats OnPlay's counting loop so the card text can show the
- * hit total before play. IsPlayable requires enough Mlml for the first hit. OnPlay spends the
- * Mlml, shows the visual effects, lands each hit, then gives every hittable enemy Weak and
- * Vulnerable equal to the hit count.
+ * hit. HitPlan works out the cost per hit and the hit total in one place, for the computed HitCount
+ * variable in the card text, for IsPlayable and for OnPlay. IsPlayable requires enough Mlml for the
+ * first hit. OnPlay pays for the first hit, shows the visual effects, then pays for each extra hit
+ * just before landing it. It stops when no hittable enemy is left or the Mlml runs short, so hits
+ * that never land cost nothing. Every hittable enemy then gets Weak and Vulnerable equal to the
+ * number of hits that landed.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,31 @@
     private const int BaseMaxExtraHits = 4;
     private const int UpgradedMaxExtraHits = 6;
 
+    /// <summary>
+    /// What one play can do with the stacks held at its start. HitCount is the most hits it can
+    /// land; the play may stop earlier but never goes beyond it.
+    /// </summary>
+    private readonly record struct HitPlan(int CostPerHit, int HitCount, bool CanPayFirstHit)
+    {
+        public static HitPlan For(int mlmlStacks, int mlxhtzStacks, bool upgraded)
+        {
+            var costPerHit = GetCostPerHit(mlxhtzStacks);
+
+            // Without enough Mlml for the first hit the plan still reports one hit, although
+            // IsPlayable blocks it.
+            if (mlmlStacks < costPerHit) return new HitPlan(costPerHit, 1, false);
+
+            var maxExtraHits = upgraded ? UpgradedMaxExtraHits : BaseMaxExtraHits;
+
+            // Free hits are limited only by the cap and must not reach the division below.
+            if (costPerHit == 0) return new HitPlan(costPerHit, 1 + maxExtraHits, true);
+
+            // Example: 10 Mlml at 3 per hit pay for the first hit and 2 extra hits, leaving 1.
+            var extraHits = Math.Min(maxExtraHits, (mlmlStacks - costPerHit) / costPerHit);
+            return new HitPlan(costPerHit, 1 + extraHits, true); // 1 primary + extra
+        }
+    }
+
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DamageVar(8, ValueProp.Move),
@@ -68,8 +95,7 @@
             var caster = card.Owner?.Creature;
             if (caster == null) return baseCost;
             
-            var reduceStacks = caster.GetPowerAmount<Mlxhtz>();
-            return reduceStacks > 0 ? Math.Max(0, baseCost - reduceStacks) : baseCost;
+            return GetCostPerHit(caster.GetPowerAmount<Mlxhtz>());
         }),
 
         new IntVar("MaxHitCount", 5),
@@ -80,30 +106,11 @@
             var player = card.Owner;
             if (player == null) return 1;
 
-            var maxExtraHits = card.IsUpgraded ? UpgradedMaxExtraHits : BaseMaxExtraHits;
-
             var caster = player.Creature;
-            var amount = caster.GetPowerAmount<Mlml>();
-
-            // 检查是否有合轴心法
-            var reduceStacks = caster.GetPowerAmount<Mlxhtz>();
-            var actualManaCost = reduceStacks > 0 ? Math.Max(0, BaseManaCost - reduceStacks) : BaseManaCost;
-
-            // Without enough mana for the first hit the card still reports one hit, although
-            // IsPlayable blocks it.
-            if (amount < actualManaCost) return 1;
-
-            var remaining = amount - actualManaCost;
-            var extraHits = 0;
-            // If Mlxhtz brings the cost to 0, remaining never drops, so only the cap ends the loop
-            // and the card gets the maximum number of hits.
-            while (remaining >= actualManaCost && extraHits < maxExtraHits)
-            {
-                extraHits++;
-                remaining -= actualManaCost;
-            }
-
-            return 1 + extraHits; // 1 primary + extra
+            return HitPlan.For(
+                caster.GetPowerAmount<Mlml>(),
+                caster.GetPowerAmount<Mlxhtz>(),
+                card.IsUpgraded).HitCount;
         })
     ];
 
@@ -135,92 +142,79 @@
     {
     }
 
-    // 辅助方法：计算实际费用
-    private int GetActualManaCost()
+    // 辅助方法：计算每次命中的实际费用
+    private static int GetCostPerHit(int mlxhtzStacks)
+    {
+        return mlxhtzStacks > 0 ? Math.Max(0, BaseManaCost - mlxhtzStacks) : BaseManaCost;
+    }
+
+    // 辅助方法：按当前层数计算命中方案
+    private HitPlan PlanHits()
     {
         var caster = Owner.Creature;
-        var reduceStacks = caster.GetPowerAmount<Mlxhtz>();
-        return reduceStacks > 0 ? Math.Max(0, BaseManaCost - reduceStacks) : BaseManaCost;
-    }
-
-    /// <summary>
-    /// The energy check comes from the base class. This override adds only the Mlml check, so the
-    /// card cannot be played with less Mlml than the reduced cost.
-    /// </summary>
-    protected override bool IsPlayable
-    {
-        get
-        {
-            // 原有检查：cost + parentKeywords
-            if (!base.IsPlayable) return false;
-
-            // 只检查是否有足够法力值，最大次数由HitCount动态变量控制
-            var caster = Owner.Creature;
-            var amount = caster.GetPowerAmount<Mlml>();
-            var actualCost = GetActualManaCost();
-            return amount >= actualCost;
-        }
-    }
-
-    protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
-    {
-        if (CombatState == null) return;
-
-        var caster = Owner.Creature;
-        var amount = caster.GetPowerAmount<Mlml>();
-        var actualManaCost = GetActualManaCost();
-
-        // Repeats the playability check because Mlml may have changed between enqueue and play. On
-        // failure the card does nothing.
-        if (amount < actualManaCost) return;
-
-        // 消耗法力值
+        return HitPlan.For(
+            caster.GetPowerAmount<Mlml>(),
+            caster.GetPowerAmount<Mlxhtz>(),
+            IsUpgraded);
+    }
+
+    /// <summary>
+    /// Takes the Mlml for one hit. A free hit applies no Mlml change at all.
+    /// </summary>
+    private async Task PayForHit(PlayerChoiceContext choiceContext, int cost)
+    {
+        if (cost <= 0) return;
+
         await PowerCmd.Apply<Mlml>(
             choiceContext,
             Owner.Creature,
-            -actualManaCost,
+            -cost,
             Owner.Creature,
             this
         );
-
-        // HitCount=1 基础次数 + 法力值额外次数 (依合轴心法修正)
-        var remaining = amount - actualManaCost;
-        var maxExtraHits = IsUpgraded ? UpgradedMaxExtraHits : BaseMaxExtraHits;
-        var extraHits = 0;
-        var extraManaCost = 0;
-
-        while (remaining >= actualManaCost && extraHits < maxExtraHits)
-        {
-            extraHits++;
-            extraManaCost += actualManaCost;
-            remaining -= actualManaCost;
-        }
-
-        // 批量消耗额外命中所需的法力值
-        if (extraManaCost > 0)
-        {
-            await PowerCmd.Apply<Mlml>(
-                choiceContext,
-                Owner.Creature,
-                -extraManaCost,
-                Owner.Creature,
-                this
-            );
-        }
-
-        var actualHitCount = 1 + extraHits;
+    }
+
+    /// <summary>
+    /// The energy check comes from the base class. This override adds only the Mlml check, so the
+    /// card cannot be played with less Mlml than the reduced cost.
+    /// </summary>
+    protected override bool IsPlayable
+    {
+        get
+        {
+            // 原有检查：cost + parentKeywords
+            if (!base.IsPlayable) return false;
+
+            // 只检查法力值是否足够支付首次命中
+            return PlanHits().CanPayFirstHit;
+        }
+    }
+
+    protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
+    {
+        if (CombatState == null) return;
+
+        var plan = PlanHits();
+
+        // Repeats the playability check because Mlml may have changed between enqueue and play. On
+        // failure the card does nothing.
+        if (!plan.CanPayFirstHit) return;
+
+        // 先支付首次命中，额外命中在各自命中前支付
+        await PayForHit(choiceContext, plan.CostPerHit);
+
         // Every hit uses the card's base damage value. Upgrading raises it from 8 to 11.
         var damage = (int)DynamicVars.Damage.BaseValue;
 
         // 战斗演出
-        if (actualHitCount > 0)
+        if (plan.HitCount > 0)
         {
             var hitColor = new Color("44AAFF80");
             var fastMode = SaveManager.Instance.PrefsSave.FastMode == FastModeType.Fast;
             double timePerRing = fastMode ? 0.2 : 0.3;
             // Example: 5 hits at normal speed give 0.8 + 5 × 0.3 = 2.3 seconds. Hits past 8 do not
             // lengthen the effect.
-            var totalDelay = 0.8 + Math.Min(8, actualHitCount) * timePerRing;
+            var totalDelay = 0.8 + Math.Min(8, plan.HitCount) * timePerRing;
 
             NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(
                 NHorizontalLinesVfx.Create(hitColor, totalDelay));
@@ -230,14 +224,25 @@
         }
 
         // 多段攻击
-        for (var i = 0; i < actualHitCount; i++)
-        {
+        var actualHitCount = 0;
+        while (actualHitCount < plan.HitCount)
+        {
+            // The first hit is already paid for. An extra hit is paid only if it has a target and
+            // the Mlml held now still covers it, since earlier hits may have changed both.
+            if (actualHitCount > 0)
+            {
+                if (!CombatState.HittableEnemies.Any()) break;
+                if (Owner.Creature.GetPowerAmount<Mlml>() < plan.CostPerHit) break;
+                await PayForHit(choiceContext, plan.CostPerHit);
+            }
+
             await DamageCmd
                 .Attack(damage)
                 .FromCard(this)
                 .TargetingAllOpponents(CombatState)
                 .WithHitFx("vfx/vfx_giant_horizontal_slash")
                 .Execute(choiceContext);
+            actualHitCount++;
         }
 
         // Apply debuffs to all hittable enemies (post-hit)
